Recording an interaction's phone number still means building the row by hand, column by column, while a linked contact takes a single typed call. Offer the same one-step way for phone numbers, taking the key from the interaction, so callers cannot leave out or mistype a column. Existing callers must keep working.

The phone number table offers its columns as properties but no typed way to add a row. The header comment describes the intended flow for contacts: the row returned by AddInteractionRow goes to AddInteraction_ContactRow, which copies its key. Phone numbers have no such step. InteractionModel shows the cost: it fills a row cell by cell through ColumnName, including the interaction key and an empty extension, and then adds it to Rows itself. A forgotten cell or a value of the wrong type only surfaces at run time.

I want AddInteraction_Phone_NumberRow on the table itself, shaped like the contact method: it takes an InteractionRow, the phone type key, the number and the extension, and returns the added DataRow. Taking the InteractionRow rather than a bare int keeps the key tied to an actual interaction row. I assign through ItemArray, so the values have to follow the column order, which is the order the four column properties are declared in. ItemArray also skips a null element, so a null number or extension leaves that column at its default instead of overwriting it. That default is probably an empty string, matching the extension InteractionModel writes.

Take interaction key 42, phone type 1, number 555-0100 and no extension. Today a caller needs a new row, an assignment for each cell and a Rows.Add to get there. With the new method one call passing the interaction row, 1, "555-0100" and string.Empty adds a row holding 42, 1, "555-0100" and "". Passing "12" as the extension stores "12" in the last column.

The header says there is one phone number per interaction, so a second call for key 42 should throw, probably through the table's primary key; I leave that to the table rather than replace the first number silently. The header also needs to mention the new step, and its "two tables" wording has to name the interactions and contact links, since the relation does not cover phone numbers. A test should pin all four stored values, the null extension and the repeated key. Code that builds rows by hand keeps working, because the columns stay as they are.

@@ -2,10 +2,11 @@
  * Holds interactions in memory in four tables: the interactions, the contacts linked to each, the
  * integration applications and one phone number per interaction. Interaction rows are added with
  * AddInteractionRow, and each returned row is then passed to AddInteraction_ContactRow, which
- * copies its key into the contact link. A relation joins the two tables on interaction_KEY but
- * adds no constraints, so a link row may name an interaction the set does not hold. Lookups use
- * the primary key (FindByinteraction_KEY) or a scan over date, subject and body
- * (FindByDateSubjectBody).
+ * copies its key into the contact link, and, when it has a phone number, to
+ * AddInteraction_Phone_NumberRow. A relation joins the interactions and the contact links on
+ * interaction_KEY but adds no constraints, so a link row may name an interaction the set does
+ * not hold. Lookups use the primary key (FindByinteraction_KEY) or a scan over date, subject
+ * and body (FindByDateSubjectBody).
  */
 using System;
 using System.Data;
@@ -217,6 +218,19 @@
             public DataColumn phone_numberColumn { get; }
             public DataColumn extensionColumn { get; }
 
+            /// <summary>
+            /// An interaction holds at most one phone number, so a second row for it throws.
+            /// </summary>
+            public DataRow AddInteraction_Phone_NumberRow(InteractionRow interaction, int contact_phone_type_KEY, string phone_number, string extension)
+            {
+                var row = NewRow();
+                // The values must follow the column order of the constructor. ItemArray skips null
+                // elements, so a null number or extension keeps the column's default.
+                row.ItemArray = new object[] { interaction.interaction_KEY, contact_phone_type_KEY, phone_number, extension };
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataTable CreateInstance() => new Interaction_Phone_NumberDataTable();
         }
     }
